The control tests leave several promised behaviours unchecked. The LED test claims an unchecked LED is grey "whatever its colour" but tries only one colour, and never checks that re-checking brings the colour back. The integer slider test clamps but never looks at the value label or the change event on those clamps. The float slider tests mention tick positions without reading the TrackBar's position, test the label only above the range, and always use a Minimum of zero. The tests should cover these cases so that a regression in any of them fails.

The LED test sets a colour, checks the LED, and compares one inner pixel of the image on the first child control for each of four colours. Then it unchecks the LED and expects grey, with the comment "When unchecked the LED shows grey, whatever its colour." That claim is tested against only one colour, yellow, the last one set. It is also never tested that a colour change made while the LED is off stays hidden. A control that redraws on every Color change, without looking at Checked, would pass the current test and still light up while unchecked.

So I extend that block. With the LED unchecked, I set red and then green, and assert grey after each. Then I check it again and expect the green it was last given, 0, 200, 0. That pins down both sides: Color changes made while off show nothing, and they are kept, not lost. I can only use what the file already uses, so the colours stay the enum members and the RGB values from the existing table, and Shown stays the single way to read the LED.

The integer slider test sets Minimum 2 and Maximum 12. It checks the min and max labels, sets 7 and checks the label and the event sender, then clamps 20 to 12 and -3 to 2 and checks only Value. The float label test exists because a label can show the requested number instead of the stored one, and the integer slider has the same risk with no test for it. After each clamp I assert tbValue reads "12" and then "2".

I also clear sender before each clamping set and assert the event comes from the slider. Both clamps change the stored value, 7 to 12 and then 12 to 2, so a ValueChanged event is owed each time. Clearing sender first makes sure the assertion does not pass on the event from the earlier set to 7. Finally I check that tbMin and tbMax still read "2" and "12", since clamping should move only the value. The existing comment about 20 and -3 stays accurate.

The float tick test says "3.7 is stored as 3.5, which is tick 7 at step 0.5" but asserts only the float. If the TrackBar stayed at 0 while Value reported 3.5, the test would not notice. I read the TrackBar's Value after each set: 7 after 3.7, and 0 after -1 clamps to 0. The cast on trackBar1 is the one the test already uses for Maximum, so nothing new is needed.

The float label test checks only the upper clamp: 15 with Minimum 0 and Span 10 becomes 10 and the label says "10". I add the lower side: -4 is stored as 0 and the label must read "0". I also set 6, which sits exactly on a tick at step 1, and expect "6". That shows the label follows ordinary sets, not only clamped ones.

I pick 6 rather than something like 3.7 on purpose. The existing case maps 3.7 to 3.5 at step 0.5, which is tick 7.4 going to 7, and that is consistent with both rounding and truncation. At step 1, 3.7 would give 3 or 4 depending on which one the control does, and the test should not assume one. A value already on a tick avoids the question. The expected text "6" follows the same formatting as "10" in the existing check, probably the float's default ToString.

The largest gap is that every float test uses Minimum 0. In that case the tick index and the value divided by step are the same number, so a control that forgets to subtract Minimum would pass everything. I add a test with Minimum 5, Span 10 and step 0.5, set in that order as in the existing test. The TrackBar Maximum should still be 10 / 0.5 = 20, because the tick count depends on Span and step, not on where the range starts.

In that new test, 8.5 lies 3.5 above the minimum, so it is stored as 8.5 at tick 7. With the subtraction missing, the tick would be 17. A value of 2 lies below 5 and is stored as 5, at tick 0. A value of 18 lies past 5 + 10 = 15 and is stored as 15, at tick 20. All these floats are exact in binary, so Assert.Equal on them is safe. The existing assertions stay as they are, and the added cases only tighten them.

Most of what I add reuses the file's existing calls: Shown, the enum colours, the three labels by name, the trackBar1 cast, and the Value, Minimum, Span and step properties. The one new call is the TrackBar's Value property, read from a control the file already casts to TrackBar. No new imports are needed, since System.Windows.Forms is already imported for TrackBar. The comments in each block say which numbers the assertions come from, as the file's other comments do.

@@ -43,8 +43,17 @@
                     Assert.Equal(expected.Item2.ToArgb(), Shown(led).ToArgb());
                 }
                 led.Checked = false;
-                // When unchecked the LED shows grey, whatever its colour.
+                // When unchecked the LED shows grey, whatever its colour, even when the colour
+                // changes while it is off.
                 Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), Shown(led).ToArgb());
+                foreach (var colour in new[] { LedControl.LedColor.red, LedControl.LedColor.green })
+                {
+                    led.Color = colour;
+                    Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), Shown(led).ToArgb());
+                }
+                // Checking it again shows the colour chosen while it was off.
+                led.Checked = true;
+                Assert.Equal(Color.FromArgb(0, 200, 0).ToArgb(), Shown(led).ToArgb());
             }
         }
 
@@ -62,10 +71,19 @@
             Assert.Equal("7", slider.Controls["tbValue"].Text);
             // 20 lies above Maximum 12 and is stored as 12; -3 lies below Minimum 2 and is stored
             // as 2.
+            sender = null;
             slider.Value = 20;
             Assert.Equal(12, slider.Value);
+            Assert.Equal("12", slider.Controls["tbValue"].Text);
+            Assert.Same(slider, sender);
+            sender = null;
             slider.Value = -3;
             Assert.Equal(2, slider.Value);
+            Assert.Equal("2", slider.Controls["tbValue"].Text);
+            Assert.Same(slider, sender);
+            // Clamping moves the value only; the range labels stay as they were.
+            Assert.Equal("2", slider.Controls["tbMin"].Text);
+            Assert.Equal("12", slider.Controls["tbMax"].Text);
         }
 
         [Fact]
@@ -80,9 +98,11 @@
             slider.Value = 3.7f;
             // 3.7 is stored as 3.5, which is tick 7 at step 0.5.
             Assert.Equal(3.5f, slider.Value);
+            Assert.Equal(7, ((TrackBar)slider.Controls["trackBar1"]).Value);
             Assert.Same(slider, sender);
             slider.Value = -1;
             Assert.Equal(0f, slider.Value);
+            Assert.Equal(0, ((TrackBar)slider.Controls["trackBar1"]).Value);
         }
 
         [Fact]
@@ -94,6 +114,35 @@
             slider.Value = 15;
             Assert.Equal(10f, slider.Value);
             Assert.Equal("10", slider.Controls["tbValue"].Text);
+            // -4 lies below Minimum 0: the label shows the clamped 0.
+            slider.Value = -4;
+            Assert.Equal(0f, slider.Value);
+            Assert.Equal("0", slider.Controls["tbValue"].Text);
+            // A value that lies on a tick is shown as it is.
+            slider.Value = 6;
+            Assert.Equal("6", slider.Controls["tbValue"].Text);
+        }
+
+        [Fact]
+        public void FloatSliderCountsTicksFromItsMinimum()
+        {
+            ThrottleFloatControl slider = new ThrottleFloatControl { Minimum = 5, Span = 10, step = 0.5f };
+            TrackBar bar = (TrackBar)slider.Controls["trackBar1"];
+
+            // The tick count depends on Span and step alone, not on where the range starts.
+            Assert.Equal(20, bar.Maximum);
+            // 8.5 lies 3.5 above Minimum 5, which is tick 7 at step 0.5.
+            slider.Value = 8.5f;
+            Assert.Equal(8.5f, slider.Value);
+            Assert.Equal(7, bar.Value);
+            // 2 lies below Minimum 5 and is stored as 5, at tick 0; 18 lies past 5 + 10 = 15 and
+            // is stored as 15, at the last tick.
+            slider.Value = 2;
+            Assert.Equal(5f, slider.Value);
+            Assert.Equal(0, bar.Value);
+            slider.Value = 18;
+            Assert.Equal(15f, slider.Value);
+            Assert.Equal(20, bar.Value);
         }
     }
 }
